Programmatic group selection is silently lost whenever it arrives while the group strip is animating. If something asks for a group while another group is still sliding open, or while a group is closing, the request is ignored, because clicks are refused during animations and nothing remembers the request. Asking for the group that is still opening also tries to select the promoted aircraft before that group's aircraft list has been built. Requests made mid-animation should instead take effect as soon as the strip is idle, with the most recent request winning. Clicks from the buttons themselves should behave as they do today.

SelectGroup is the programmatic way to open a named group. It is used, for instance, to jump to the weekly promoted aircraft. It works by calling HandleItemClick: first to close the open group and queue the new index in forceSelection, or directly to open a group when none is selected. HandleItemClick does nothing while restoringItemPositions is true or while movingItemIndex is not -1. So any SelectGroup call that lands during an animation is quietly discarded.

There are three cases. First, if a group is still opening, for example the group LoadAirplaneGroups opens at start-up, selectedAirplaneGroup is already set and movingItemIndex is not -1. SelectGroup for another name then calls HandleItemClick(selectedAirplaneGroup), which is ignored. Because selectedAirplaneGroup stays at its old value, the check for -1 that would call ForceSelection fails and nothing is queued. The existing comment even admits this: "a close ignored during an animation queues nothing either". Second, during a close restoringItemPositions is true and selectedAirplaneGroup is -1. SelectGroup takes the else-if branch and HandleItemClick(buttonIndex) is ignored. Third, if the requested group is the one currently opening, GetSelectedAirplaneGroupName already matches. SelectGroup then calls SelectAirplane on it, but CreateAirplanesContainer only runs at the very end of MoveItems. That aircraft list probably does not exist yet.

To make this concrete, suppose group index 0 is opening and SelectGroup("b") is called. Today selectedAirplaneGroup stays 0 and forceSelection stays -1, and the strip ends with group 0 open. With the change, "b" is remembered. Once movingItemIndex returns to -1, Update calls SelectGroup("b"). That closes group 0, queues b's index through ForceSelection, and RestoreItemsPositions opens b when the close finishes. Calling SelectGroup("b") in the middle of a close behaves the same way: it waits instead of vanishing.

The fix belongs in SelectGroup, not in HandleItemClick. HandleItemClick's refusal during animations is deliberate, because it protects the slide chain from the user's own taps. The buttons call HandleItemClick directly, and those taps should keep being ignored, not buffered. Making HandleItemClick queue clicks would change how the strip feels under the finger. Reusing forceSelection is not enough either. It holds an index that is consumed only at the end of a close, and it cannot express "select the promoted aircraft inside the already-open group". Storing the requested group name and replaying the whole SelectGroup call once things are idle reuses every existing branch unchanged.

I add a private IsAnimating property that combines restoringItemPositions and movingItemIndex != -1, plus a pendingGroupName field where null means nothing is waiting. SelectGroup stores the name and returns while IsAnimating is true. Update gains a final else-if: when neither animation branch ran and a name is pending, it clears the field first and then calls SelectGroup. Clearing first matters because the replayed call may immediately start a new animation, and it must not find itself still pending. LoadAirplaneGroups resets the field next to forceSelection so a reload starts clean.

Edge cases. Several requests during one animation overwrite each other, so the last one wins, which is what a caller would expect. A request that arrives during a close that already has forceSelection queued waits through both the close and the following open, then runs. If it names a different group, it closes that one and opens its own, so the final state always reflects the latest request. An unknown name replays into the existing behaviour for unknown names, and nothing else changes for it. When the strip is idle, SelectGroup runs immediately, exactly as before.

The comment inside SelectGroup about ignored closes becomes false, because the close there is now always accepted. I rewrite it to say why.

A test should call SelectGroup during an open, during a close, and during a close with a queued forceSelection. It should check that GetSelectedAirplaneGroupName ends up as the requested name and that the aircraft selection is applied only after the list exists. It should also check that two quick requests leave the second group open, and that button taps during animations are still ignored.

@@ -59,6 +59,11 @@
     /// A group index to open once the close animation has finished; -1 means none is queued.
     /// </summary>
     private int forceSelection = -1;
+    /// <summary>
+    /// A group name passed to SelectGroup while items were sliding; it is applied from Update once
+    /// the strip is idle again. Null means no request is waiting.
+    /// </summary>
+    private string pendingGroupName;
 
 
     /// <summary>
@@ -73,6 +78,7 @@
     public void LoadAirplaneGroups(int leftOffsetPixels, int canvasWidth)
     {
         forceSelection = -1;
+        pendingGroupName = null;
         menuController = FindObjectOfType<MenuController>();
 
         selectedAirplaneGroup = -1;
@@ -240,6 +246,22 @@
         {
             MoveItems();
         }
+        else if (pendingGroupName != null)
+        {
+            // The strip is idle again, so the request that arrived mid-animation can run now.
+            // The field is cleared first, because the replayed call may start a new animation.
+            string groupName = pendingGroupName;
+            pendingGroupName = null;
+            SelectGroup(groupName);
+        }
+    }
+
+    /// <summary>
+    /// True while items are sliding, either opening a group or restoring positions after a close.
+    /// </summary>
+    private bool IsAnimating
+    {
+        get { return restoringItemPositions || movingItemIndex != -1; }
     }
 
     //Restores all positions, but only the ones needed will affectively be restored.
@@ -397,6 +419,15 @@
 
     public void SelectGroup(string groupName)
     {
+        // While items are sliding, clicks are ignored and the opening group's aircraft list may not
+        // exist yet, so the request is kept and replayed from Update once the strip is idle. A later
+        // request made during the same animation replaces an earlier one.
+        if (IsAnimating)
+        {
+            pendingGroupName = groupName;
+            return;
+        }
+
         // If the requested group is already open, only the promoted aircraft is selected inside
         // it.
         if (GetSelectedAirplaneGroupName() != groupName || selectedAirplaneGroup == -1)
@@ -415,8 +446,9 @@
             {
                 HandleItemClick(selectedAirplaneGroup);
                 // The open group is closed first, and the new one opens from RestoreItemsPositions
-                // once the close is done. A name that is not found queues -1, which means nothing;
-                // a close ignored during an animation queues nothing either.
+                // once the close is done. A name that is not found queues -1, which means nothing.
+                // The close is always accepted here, since SelectGroup defers itself while items
+                // are sliding.
                 if (selectedAirplaneGroup == -1)
                 {
                     ForceSelection(buttonIndex);
